A JSON object does not reliably keep its members in the order they were added. Once a member has been removed, the next one added can turn up in the gap, so positions, walks and the written binary form come out shuffled. Reading by position also gets slower the further in you go. Members should always stay in the order their keys were first added, with replaced values keeping their place, and positional reads should cost the same everywhere. Adding during a walk should still be refused; removing or replacing during one should be allowed.

The members live in a plain `Dictionary<string, JSONNode>` called `m_Dict`, and the summary above the field admits what follows from that: positional access goes through `ElementAt`, so a position means whatever the dictionary's enumeration order happens to be, and reaching it costs time linear in the index. Both halves of that sentence are weaknesses for a type that offers an integer indexer and a removal by index.

The order half is the more serious one. A dictionary promises nothing about enumeration order. In practice it enumerates in insertion order only as long as nothing has been removed. A removal leaves a free slot in its internal table, and the next new key is put into that slot. So the order looks right in simple use and goes wrong only after a remove followed by an add, which is the sort of fault that is hard to notice.

Take an object with a, b and c holding 1, 2 and 3. I remove position 0, which takes out a, and then add d with the value 4. Under the present lines d lands in the slot a had, so enumeration gives d, b, c; `this[0]` returns 4 and `this[2]` returns 3. With the new lines the keys stand as b, c, d, so `this[0]` returns 2 and `this[2]` returns 4, which is what someone who has just appended d expects.

The cost half shows in an ordinary index loop. `ElementAt` on a dictionary has no shortcut, so it steps through the entries from the start each time. Reading positions 0 to 999 of an object with 1000 members takes 1 + 2 + ... + 1000 steps, which is 500,500. If the keys are also held in a list, each read is one list access and one hash lookup, so the same loop does 1000 of each.

The remedy is therefore to keep an explicit sequence of keys beside the hash lookup. I could put a `List<string>` directly into `JSONObject`, but then every method that stores or removes a member would have to update two collections, and any walk would have to remember to use the list. One forgotten place brings the shuffled order back, or worse, leaves a key in the list with no node behind it.

I prefer a small private nested class, `MemberTable`, that owns both collections and is the only code that touches them. The field keeps its name `m_Dict`, and the table answers to the dictionary-like members the class needs: `ContainsKey`, the string indexer, `Remove`, `Count`, `Keys` and enumeration of key/value pairs. Code that merely looks up or walks can then stay as it is and pick up the right order from the table. `KeyAt` and `RemoveAt` are the two positional operations on top of that.

Another way would be a list of pairs with a dictionary from key to index. Positional reads would then skip the hash lookup, but each removal would have to renumber every later entry in the dictionary. The list of keys needs no renumbering, and one extra lookup per positional read is a small price for the simpler invariant: the two collections hold exactly the same keys.

Storing becomes one path. At present the string setter and `Add` each test `ContainsKey` and then choose between assigning and calling `Add` on the dictionary. The table's own setter makes that decision: a known key keeps its position and gets the new node, an unknown key goes to the end. Both callers reduce to a single assignment. In `Add`, a null or empty key is first replaced by a fresh Guid string, so keyless items still never overwrite each other.

A null key passed to the string setter deserves a check, because the two collections must not drift apart on failure. Today `ContainsKey` throws `ArgumentNullException`. In the table the setter also begins with `ContainsKey` on the inner dictionary, before the list is touched, so the same exception comes out and nothing has been half stored. Removal by key likewise asks the inner dictionary first and touches the list only if the key was there.

Removal does get dearer. Taking out a key now means finding it in the list and shifting the later ones down, where a dictionary alone needs neither. I accept that, since JSON objects are usually small and are printed or read far more often than they are pruned. Removal by index already knows the position, so it goes through `RemoveAt` and avoids the search. The existing bounds checks stay in front of `KeyAt`, so out-of-range indexes still give null on read and on removal, and are still ignored on write.

Walks that overlap with changes need care. A dictionary enumerator throws `InvalidOperationException` when a member is added under it, while removal during a walk is tolerated by newer runtimes and refused by older ones. Iterating the key list directly would refuse removal everywhere, which could break a caller that prunes as it goes. So the table walks a copy of the keys, skips any that have since gone, and compares a count of additions after each step, throwing the same exception type if one has arrived. Replacing a value is allowed too, and the walk yields the current node. The price is one array copy per walk.

The binary form needs no new layout. `Serialize` goes through `m_Dict.Keys`, writing each key followed by its node's own form, and it will simply receive the keys in insertion order. For an object that has never lost a member that is the order it gets in practice now, so its bytes stay the same. After a remove and an add the entries come out in a different sequence, but every key still precedes its own value, so a reader that goes by key is probably unaffected.

Existing callers should see no difference in ordinary use. The parser creates an empty `JSONObject`, and the tests parse text, print the root and parse the result again; nothing in that round trip depends on a removal. A duplicate key stored twice still ends with the later value in the earlier position, because the setter leaves the list alone for a known key.

A test should pin the case that fails today: build a, b, c, remove a, add d, and assert both the positional reads and the sequence of keys from a walk. Beside it belong a replacement that must not move its member, a removal by index from the middle followed by reads on both sides of the gap, and a key removed and added again, which should go to the end. Two more should cover walks: removing the current member while walking visits all the others, and adding one raises `InvalidOperationException`.

@@ -14,10 +14,10 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Positional members walk this dictionary with ElementAt, so they follow its enumeration
-        /// order and cost time linear in the index.
+        /// Members stay in the order their keys were first added. Positions, walks and output all
+        /// follow that order, and a read by position does not depend on how far in it is.
         /// </summary>
-        private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        private MemberTable m_Dict = new MemberTable();
 
         public JSONObject() { }
 
@@ -38,10 +38,7 @@
             {
                 if (value == null)
                     value = new JSONNull();
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                m_Dict[aKey] = value;
             }
         }
 
@@ -52,7 +49,7 @@
                 // Unlike the string indexer, an out-of-range read returns null.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Dict.KeyAt(aIndex)];
             }
             set
             {
@@ -62,7 +59,7 @@
                 // append one.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = m_Dict.KeyAt(aIndex);
                 m_Dict[key] = value;
             }
         }
@@ -79,15 +76,9 @@
 
             // A null or empty key becomes a fresh Guid string, so each keyless Add keeps its item
             // instead of replacing an earlier one.
-            if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
-            else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            if (string.IsNullOrEmpty(aKey))
+                aKey = Guid.NewGuid().ToString();
+            m_Dict[aKey] = aItem;
         }
 
         public override JSONNode Remove(string aKey)
@@ -103,9 +94,9 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            JSONNode tmp = m_Dict[m_Dict.KeyAt(aIndex)];
+            m_Dict.RemoveAt(aIndex);
+            return tmp;
         }
 
         public override JSONNode Remove(JSONNode aNode)
@@ -188,6 +179,82 @@
                 m_Dict[K].Serialize(aWriter);
             }
         }
+
+        /// <summary>
+        /// Holds members in the order their keys were first added. m_Nodes answers lookups by key
+        /// and m_Keys holds the same keys by position, so the two must always change together.
+        /// </summary>
+        private class MemberTable : IEnumerable<KeyValuePair<string, JSONNode>>
+        {
+            private Dictionary<string, JSONNode> m_Nodes = new Dictionary<string, JSONNode>();
+            private List<string> m_Keys = new List<string>();
+            // Counts appended members, so that a walk can tell when one arrives under it.
+            private int m_Added = 0;
+
+            public int Count { get { return m_Keys.Count; } }
+
+            public IEnumerable<string> Keys { get { return m_Keys; } }
+
+            public JSONNode this[string aKey]
+            {
+                get { return m_Nodes[aKey]; }
+                set
+                {
+                    // A known key keeps its position; a new one goes to the end.
+                    if (!m_Nodes.ContainsKey(aKey))
+                    {
+                        m_Keys.Add(aKey);
+                        m_Added++;
+                    }
+                    m_Nodes[aKey] = value;
+                }
+            }
+
+            public bool ContainsKey(string aKey)
+            {
+                return m_Nodes.ContainsKey(aKey);
+            }
+
+            public string KeyAt(int aIndex)
+            {
+                return m_Keys[aIndex];
+            }
+
+            public bool Remove(string aKey)
+            {
+                if (!m_Nodes.Remove(aKey))
+                    return false;
+                m_Keys.Remove(aKey);
+                return true;
+            }
+
+            public void RemoveAt(int aIndex)
+            {
+                m_Nodes.Remove(m_Keys[aIndex]);
+                m_Keys.RemoveAt(aIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
+            {
+                // Walks a copy of the keys, so members may be removed or replaced on the way;
+                // removed ones are skipped. Adding a member during the walk is an error.
+                int added = m_Added;
+                foreach (string key in m_Keys.ToArray())
+                {
+                    JSONNode node;
+                    if (!m_Nodes.TryGetValue(key, out node))
+                        continue;
+                    yield return new KeyValuePair<string, JSONNode>(key, node);
+                    if (added != m_Added)
+                        throw new InvalidOperationException("JSONObject: member added during enumeration");
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 
     public static class JSON
